The service fixture that starts the web service stand-in fails badly when something goes wrong. If the service cannot start, crashes at once, or never opens its port, the fixture still waits the full polling time and then lets every test in the "Service" collection run against a dead address, with no word from the service about why. A missing build of the service shows only as a bare "no matching element" error. At teardown the fixture can throw if the service already exited, and it leaves its data folder behind. Startup failures should stop at once with the service's own output, and teardown should be clean.

The fixture today picks a free loopback port by opening a TcpListener on port 0, reading the port and stopping the listener. It then reads the path of the service assembly from an AssemblyMetadataAttribute keyed "ScanService" and starts it with "dotnet" and the arguments --urls and --DataPath. It then tries up to 300 times to connect a TcpClient to the port, sleeping 100 milliseconds after each SocketException. When a connection succeeds the loop breaks, and in every case the fixture writes the URL into svrPath through AppSetingFun.UpdateAppConfig. Dispose calls process.Kill() and nothing else.

The weakness is that the wait loop has no way to fail. If all 300 attempts throw, the loop simply ends and the constructor carries on as though the service were up. Nothing checks whether the process is still alive, so a service that dies on startup, for example from a bad argument, a port clash or a missing runtime, still costs the whole 30 seconds. After that, every test in the collection hits a refused connection inside UserImp.Login. The service's console output goes to the shared console of the test host, if anywhere, so the real reason is lost.

The lookup of the service path is just as blunt. First throws "Sequence contains no matching element" when the metadata is missing, and a path to a file that was never built reaches "dotnet", which then exits. Under the present code that looks exactly like the slow, silent startup failure.

Teardown has two faults of its own. Process.Kill throws InvalidOperationException when the process has already exited, so a service that crashed mid-run turns fixture disposal into a second, confusing error. The folder made by Helpers.TempDir for --DataPath is never removed, so every run leaves a "dalvitec-" folder with the service's data in the temp directory. The Process object is never disposed and never waited on either.

What I want is a fixture that either hands back a service that is listening or throws one exception that says what happened and includes what the service printed. Because ServiceCollection is an ICollectionFixture, an exception from the constructor is reported by xUnit against every test in the collection. That is the right outcome: one clear cause instead of many connection errors.

To get the service's words I redirect standard output and standard error and read them asynchronously with OutputDataReceived and ErrorDataReceived, followed by BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters. With redirected pipes and no reader, a chatty service would block once the pipe buffer fills, which would be a worse failure than the one I am fixing. The lines go into a StringBuilder under a lock, since the two events arrive on pool threads. I expose the collected text as a read-only Output property so a test that fails against a running service can also print what the service logged. That is the one thing callers gain. Url, the constructor and Dispose keep their shapes, so ServiceTests and FormTests, which take the fixture and read service.Url, are unaffected.

The wait loop moves into its own method that returns whether the port opened. Before each attempt it checks process.HasExited and gives up at once if the process is gone. Otherwise it keeps the present budget of 300 tries with a 100-millisecond sleep after a refused connection. The constructor then builds a reason from that result. Either the service "exited with code N", or it "did not open port P in time". It stops the process, appends the collected output and throws InvalidOperationException. I considered keeping the loop inline with a flag, but a method that returns true from inside the using block reads more plainly than break plus a flag.

For the path lookup I use FirstOrDefault and throw InvalidOperationException when the attribute is absent or empty. I throw FileNotFoundException, carrying the path, when the file does not exist. Both happen before any process starts, so nothing needs cleaning up on those paths.

Teardown goes into a Stop method that both the failure path and Dispose use. It kills the process only if it has not exited. It waits up to 10 seconds for exit, and if that succeeds it calls the parameterless WaitForExit. That overload also waits for the asynchronous readers to reach the end of the streams, so Output is complete when it goes into the exception message. InvalidOperationException and Win32Exception from a process that races to exit, or that is already disposed, are swallowed, because teardown should not mask the real result. Then the Process is disposed and the data folder is deleted recursively. IOException, which covers a missing folder, and UnauthorizedAccessException are ignored, since a file still held for a moment by a dying process should not fail the run. Calling Dispose twice is therefore harmless.

The order of statements in the failure path is deliberate. The reason string reads process.HasExited and process.ExitCode before Stop runs, because afterwards the Process is disposed and those properties would throw. The Output text is read after Stop, so the last lines the service wrote are included.

Here is an example. Suppose the service crashes at startup and exits with code 1 after printing a startup exception. Under the present lines the fixture tries 300 connections, about 30 seconds plus the time of each refused connect. It then sets svrPath, and Login in ServiceTests fails with a connection error. Under the new lines the first HasExited check after the crash returns false from the wait, and the constructor throws "The web service stand-in exited with code 1." followed by the printed exception, within a fraction of a second. In a second case the metadata points to a dll that was not built. Today that gives the same silent 30-second wait. Now it gives a FileNotFoundException naming the path, and no process is started.

Edge cases are few. The port race between stopping the listener and the service binding still exists. It now shows up as a prompt failure with the service's own bind error rather than a timeout, which is an improvement, not a regression. svrPath is written only after a successful wait, unlike before, so a failed start leaves the config as it was. Process.Start can still throw Win32Exception if "dotnet" is not on the path. That surfaces directly, which is already clear enough, although the fresh data folder stays behind in that case.

A test worth adding would build a fixture-like start against a non-existent dll and assert the FileNotFoundException. The happy path is already pinned down by the Login tests, which need a listening service. I also need the new using for System.Text for StringBuilder. Win32Exception I name through its full namespace so that no further import is needed.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -119,6 +120,8 @@
     public class ServiceFixture : IDisposable
     {
         private readonly Process process;
+        private readonly string dataPath;
+        private readonly StringBuilder output = new StringBuilder();
 
         public ServiceFixture()
         {
@@ -127,15 +130,54 @@
             int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Url = "http://127.0.0.1:" + port;
-            string dll = typeof(ServiceFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "ScanService").Value;
-            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + Url + " --DataPath \"" + Helpers.TempDir() + "\"") { UseShellExecute = false });
+            AssemblyMetadataAttribute meta = typeof(ServiceFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == "ScanService");
+            if (meta == null || string.IsNullOrEmpty(meta.Value))
+            {
+                throw new InvalidOperationException("The test assembly carries no ScanService metadata naming the service to start.");
+            }
+            string dll = meta.Value;
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("The web service stand-in is not built.", dll);
+            }
+            dataPath = Helpers.TempDir();
+            ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + Url + " --DataPath \"" + dataPath + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            process = new Process { StartInfo = info };
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (!WaitForPort(port))
+            {
+                string reason = process.HasExited ? "exited with code " + process.ExitCode : "did not open port " + port + " in time";
+                Stop();
+                throw new InvalidOperationException("The web service stand-in " + reason + "." + Environment.NewLine + Output);
+            }
+            AppSetingFun.UpdateAppConfig("svrPath", Url);
+        }
+
+        /// <summary>
+        /// Tries the port until it accepts a connection; false when the service exits or never listens.
+        /// </summary>
+        private bool WaitForPort(int port)
+        {
             for (int i = 0; i < 300; i++)
             {
+                if (process.HasExited)
+                {
+                    return false;
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                     {
-                        break;
+                        return true;
                     }
                 }
                 catch (SocketException)
@@ -143,14 +185,75 @@
                     Thread.Sleep(100);
                 }
             }
-            AppSetingFun.UpdateAppConfig("svrPath", Url);
+            return false;
         }
 
         public string Url { get; }
 
+        /// <summary>
+        /// What the service has written to its output and error streams so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the service if it still runs, waits for its output, and removes its data folder.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                if (process.WaitForExit(10000))
+                {
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+            process.Dispose();
+            try
+            {
+                Directory.Delete(dataPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
         }
     }
 
